The consent store repeats itself in ways that make it easy to change one copy and miss the other. The record's file name and its 256-byte limit each appear more than once. The accepted property names are written out only as string literals. The Purge name tests are a chain of near-identical conditions. Read mixes file access, shape checks and value checks in one long block, and the enable/disable transition rule is buried inside the locked region of TrySetEnabled. The goal is the same behaviour with each rule stated once, so that the rules can be read and tested in isolation.

The consent store has a small number of rules, but most of them are spread across the file as literals. The record's name, "consent.state", is combined into a path in TrySetEnabled for the write and again in Read for the read. The 256-byte limit appears twice in Read, once on the FileInfo length and once on the open stream, and the comment above the first check repeats the number a third time. If someone raises the limit in one place, they can easily miss the other, and the two checks then disagree.

Read is also doing three jobs at once. It locates and opens the file safely, checks that the JSON has the exact shape expected, and checks that the deserialized values make sense. The shape check builds a names array and compares its length and its distinct count against a bare 4, then tests each name against an or-pattern of the four literals. The value check is a single return expression. It chains the Guid test, the revision test and a ternary over Enabled with a property pattern inside. None of these rules can be exercised without writing a file to disk first.

My plan is to state each rule once. Three declarations go beside CurrentInformationRevision: StateFileName for the record name, MaximumStateBytes for the size cap, and StateProperties, an array of the four property names. The shape check then compares against StateProperties.Length instead of a 4 that has to be kept in sync by hand. Membership uses Contains with StringComparer.Ordinal, which matches the ordinal string equality the `is not (... or ...)` pattern performs today. The array uses `new[] { ... }` rather than a collection expression, so it stays in the older syntax.

Read becomes a thin pipeline. It opens with the same guards as before: File.Exists, the FileInfo length against MaximumStateBytes, and IsReparse. The stream is opened with the same FileShare flags, and the stream length is checked a second time. After parsing, it asks a private HasExpectedShape whether the root element is an object with each known name exactly once. After deserializing, it asks a private IsValid whether the values are acceptable. The whole body still sits inside the same try with `catch { return new(); }`, so a JSON parse error or a deserialization error still yields the default state, exactly as today.

Each existing comment moves with its rule. The "exactly four distinct known property names" comment becomes the summary of HasExpectedShape, reworded to refer to the known names. The comment about the UTC agreement time becomes the summary of IsValid. The comment about rechecking the cap loses its hard-coded 256 so that it cannot go stale when the constant changes.

IsValid keeps the exact predicate. Generation must parse with the "N" format, InformationRevision must equal CurrentInformationRevision, and an enabled state needs an AgreedAtUtc with a zero offset, later than the Unix epoch and not after now. A disabled state needs a null time. The null check on the deserialized object stays in Read, as `parsed is not null && IsValid(parsed)`, so IsValid never sees null.

Take a record that has all four names but a Generation of "abc". Today the Guid.TryParseExact clause fails and Read returns a fresh ConsentState with Enabled false. With the new lines, HasExpectedShape returns true, IsValid returns false at its first clause, and Read returns the same default. A record with a fifth property, say "Extra", fails the length comparison today (5 is not 4) and fails it afterwards (5 is not StateProperties.Length). In both cases the result is the default state.

TrySetEnabled computes the next state inline, with a three-line comment and an object initializer whose Generation and AgreedAtUtc depend on both the previous and the requested values. This is the most important rule in the file, and today it can only be observed through disk writes under the lock. I am moving it into an internal Transition(previous, enabled, now) that returns the new ConsentState. The initializer is unchanged and the comment becomes its summary. TrySetEnabled passes DateTimeOffset.UtcNow directly where it used to keep a now local, and the local had no other use. The rest of the order is untouched: the Purge on an off-to-on switch still happens before the write, and the Purge on disable still happens after it. Transition is internal rather than private so that tests can pin the rule down without touching the file system.

Here is an example for Transition. Suppose the previous state is enabled, with Generation G and AgreedAtUtc at 10:00, and the user enables again at 11:00. Today the result is Enabled true, Generation G, AgreedAtUtc 10:00, and Transition returns the same values. If the user disables from that state, the result is Enabled false, a fresh Generation and a null time, both today and afterwards. Enabling from the default state gives a fresh Generation and a time equal to the supplied now. The conditional typing of `!enabled ? null : previous.Enabled ? previous.AgreedAtUtc : now` is unchanged, so it still compiles to a nullable DateTimeOffset.

Acquire has a try body indented at the same level as its braces, and it recomputes Path.Combine(directory, name) on every 10 ms retry even though neither argument changes. I am moving the path computation above the loop and reindenting the body. The IsReparse check stays inside the loop, so it still runs on every attempt, as it does today. Path.Combine never raised the IOException that the catch handles, so moving it out of the try changes nothing about which failures are retried. The `"send.lock", 0` and `"queue.lock", 250` call patterns behave exactly as before.

Purge spells out three EndsWith calls with StringComparison.Ordinal plus an equality against "attempt.state". I am replacing them with a PurgedSuffixes array and a private IsPurgeable(name) that checks the fixed name or any suffix, still ordinally. The loop shrinks to a filter around the same `try { File.Delete(file); } catch { }`. For example, "1700.abc.json", "x.tmp", "a.session" and "attempt.state" are deleted, while "consent.state", "queue.lock" and "send.lock" are kept, exactly as now. The summary above Purge stays accurate without changes.

Nothing that other code relies on changes. IsEnabled, SetEnabled, TrySetEnabled, DirectoryPath, Read, Acquire, SafeDirectory, IsReparse, AtomicWrite and Purge keep their names, signatures and results. The desktop panel and the session code call them as before. The stored JSON keeps the same property names because ConsentState is untouched, so existing records read exactly as they do today. The file header comment describes behaviour that is unchanged.

For tests, I would pin Transition for all four combinations of previous and requested state, including that the Generation is preserved only for on-to-on. I would also write records that fail only the shape (a missing name, an extra name, a duplicated name) and records that fail only IsValid (a wrong revision, a non-UTC offset, a future time, a disabled state that carries a time), and assert that Read returns a disabled default for each. The existing round-trip assertions on TrySetEnabled and IsEnabled should keep passing unchanged.

@@ -21,6 +21,22 @@
     /// </summary>
     private const int CurrentInformationRevision = 3;
     /// <summary>
+    /// Name of the consent record inside the diagnostics directory; Purge leaves it in place.
+    /// </summary>
+    private const string StateFileName = "consent.state";
+    /// <summary>
+    /// Largest consent record Read accepts.
+    /// </summary>
+    private const int MaximumStateBytes = 256;
+    /// <summary>
+    /// The only property names, each exactly once, that Read accepts in a stored record.
+    /// </summary>
+    private static readonly string[] StateProperties = new[] { "Enabled", "Generation", "InformationRevision", "AgreedAtUtc" };
+    /// <summary>
+    /// File name endings that Purge deletes in addition to attempt.state.
+    /// </summary>
+    private static readonly string[] PurgedSuffixes = new[] { ".json", ".tmp", ".session" };
+    /// <summary>
     /// Any failure, including an invalid path, counts as no consent.
     /// </summary>
     public static bool IsEnabled(string configurationPath)
@@ -49,18 +65,8 @@
                 // Switching from off to on removes files left from an earlier period before the
                 // new state is written.
                 if (enabled && !previous.Enabled) Purge(directory);
-                var now = DateTimeOffset.UtcNow;
-                // Generation is kept only when consent stays on; every other transition gets a
-                // fresh identifier. AgreedAtUtc likewise keeps the first agreement time, so
-                // enabling at 10:00 and again at 11:00 keeps 10:00, while disabling clears it.
-                var state = new ConsentState
-                {
-                    Enabled = enabled,
-                    Generation = enabled && previous.Enabled ? previous.Generation : Guid.NewGuid().ToString("N"),
-                    InformationRevision = CurrentInformationRevision,
-                    AgreedAtUtc = !enabled ? null : previous.Enabled ? previous.AgreedAtUtc : now
-                };
-                AtomicWrite(Path.Combine(directory, "consent.state"), JsonSerializer.SerializeToUtf8Bytes(state));
+                var state = Transition(previous, enabled, DateTimeOffset.UtcNow);
+                AtomicWrite(Path.Combine(directory, StateFileName), JsonSerializer.SerializeToUtf8Bytes(state));
                 // Turning off purges only after the disabled state is on disk.
                 if (!enabled) Purge(directory);
             }
@@ -72,6 +78,18 @@
         catch { return false; }
     }
     /// <summary>
+    /// Generation is kept only when consent stays on; every other transition gets a fresh
+    /// identifier. AgreedAtUtc likewise keeps the first agreement time, so enabling at 10:00 and
+    /// again at 11:00 keeps 10:00, while disabling clears it.
+    /// </summary>
+    internal static ConsentState Transition(ConsentState previous, bool enabled, DateTimeOffset now) => new()
+    {
+        Enabled = enabled,
+        Generation = enabled && previous.Enabled ? previous.Generation : Guid.NewGuid().ToString("N"),
+        InformationRevision = CurrentInformationRevision,
+        AgreedAtUtc = !enabled ? null : previous.Enabled ? previous.AgreedAtUtc : now
+    };
+    /// <summary>
     /// For example "C:\App\settings.json" maps to "C:\App\diagnostics-v2".
     /// </summary>
     internal static string DirectoryPath(string configurationPath) =>
@@ -82,35 +100,43 @@
         {
             // Reading never creates the directory.
             if (!SafeDirectory(directory, false)) return new();
-            var path = Path.Combine(directory, "consent.state");
-            // The 256-byte cap is checked again on the open stream because the file can change
+            var path = Path.Combine(directory, StateFileName);
+            // The size cap is checked again on the open stream because the file can change
             // between these calls.
-            if (!File.Exists(path) || new FileInfo(path).Length > 256 || IsReparse(path)) return new();
+            if (!File.Exists(path) || new FileInfo(path).Length > MaximumStateBytes || IsReparse(path)) return new();
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            if (stream.Length > 256) return new();
+            if (stream.Length > MaximumStateBytes) return new();
             var bytes = new byte[(int)stream.Length];
             stream.ReadExactly(bytes);
             using var document = JsonDocument.Parse(bytes);
-            if (document.RootElement.ValueKind != JsonValueKind.Object) return new();
-            var names = document.RootElement.EnumerateObject().Select(property => property.Name).ToArray();
-            // Exactly four distinct known property names are accepted; extra, missing or repeated
-            // names give the default state.
-            if (names.Length != 4 ||
-                names.Distinct(StringComparer.Ordinal).Count() != 4 ||
-                names.Any(name => name is not ("Enabled" or "Generation" or "InformationRevision" or "AgreedAtUtc")))
-                return new();
+            if (!HasExpectedShape(document.RootElement)) return new();
             var parsed = JsonSerializer.Deserialize<ConsentState>(bytes);
-            // An enabled state needs a UTC agreement time after the Unix epoch and not in the
-            // future; a disabled state must carry no time.
-            return parsed is not null && Guid.TryParseExact(parsed.Generation, "N", out _) &&
-                parsed.InformationRevision == CurrentInformationRevision &&
-                (parsed.Enabled
-                    ? parsed.AgreedAtUtc is { Offset: { } offset } time && offset == TimeSpan.Zero && time > DateTimeOffset.UnixEpoch && time <= DateTimeOffset.UtcNow
-                    : parsed.AgreedAtUtc is null)
-                    ? parsed : new();
+            return parsed is not null && IsValid(parsed) ? parsed : new();
         }
         catch { return new(); }
     }
+    /// <summary>
+    /// Accepts an object holding each known property name exactly once and nothing else; extra,
+    /// missing or repeated names give the default state.
+    /// </summary>
+    private static bool HasExpectedShape(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        var names = root.EnumerateObject().Select(property => property.Name).ToArray();
+        return names.Length == StateProperties.Length &&
+            names.Distinct(StringComparer.Ordinal).Count() == StateProperties.Length &&
+            names.All(name => StateProperties.Contains(name, StringComparer.Ordinal));
+    }
+    /// <summary>
+    /// An enabled state needs a UTC agreement time after the Unix epoch and not in the future; a
+    /// disabled state must carry no time. Both need an "N" Generation and the current revision.
+    /// </summary>
+    private static bool IsValid(ConsentState state) =>
+        Guid.TryParseExact(state.Generation, "N", out _) &&
+        state.InformationRevision == CurrentInformationRevision &&
+        (state.Enabled
+            ? state.AgreedAtUtc is { Offset: { } offset } time && offset == TimeSpan.Zero && time > DateTimeOffset.UnixEpoch && time <= DateTimeOffset.UtcNow
+            : state.AgreedAtUtc is null);
     /// <summary>
     /// The lock is held as long as the returned stream stays open. FileShare.None makes a second
     /// opener fail with IOException, which is retried every 10 ms until the budget, 250 ms by
@@ -119,14 +145,14 @@
     internal static FileStream? Acquire(string directory, string name = "queue.lock", int budgetMilliseconds = 250)
     {
         if (!SafeDirectory(directory, true)) return null;
+        var path = Path.Combine(directory, name);
         var start = Environment.TickCount64;
         while (true)
         {
             try
             {
-            var path = Path.Combine(directory, name);
-            if (IsReparse(path)) return null;
-            return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                if (IsReparse(path)) return null;
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
             catch (IOException)
             {
@@ -186,15 +212,11 @@
     internal static void Purge(string directory)
     {
         foreach (var file in Directory.EnumerateFiles(directory))
-        {
-            var name = Path.GetFileName(file);
-            if (name.EndsWith(".json", StringComparison.Ordinal) ||
-                name.EndsWith(".tmp", StringComparison.Ordinal) ||
-                name.EndsWith(".session", StringComparison.Ordinal) ||
-                name == "attempt.state")
+            if (IsPurgeable(Path.GetFileName(file)))
                 try { File.Delete(file); } catch { }
-        }
-    }
+    }
+    private static bool IsPurgeable(string name) =>
+        name == "attempt.state" || PurgedSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.Ordinal));
 }
 /// <summary>
 /// Serialized shape of the consent record; a new instance is disabled with an empty Generation,
